Switching ShowCaption on an icon list that is already filled does not take effect properly. The rows keep the height they had when the icon was assigned. Turning captions on leaves them squeezed out of view, and turning them off leaves empty space under each icon. Changing ShowCaption at any time should resize the rows at once and keep the current selection.

The inner ListBox runs in OwnerDrawVariable mode. In that mode a row's height comes from the MeasureItem handler, and the list asks for it only when the item is added. OnMeasureIconItem reads ShowCaption and returns ie.Height + (int)szf.Height + 4, where szf stays zero when captions are off. The Icon setter is the only place that adds items, so that is the only moment the caption choice reaches the row heights. The ShowCaption setter just stores m_showInfo. The draw handler reads the new value on the next paint, but the measure handler is never called again.

Take a 32-pixel entry that is filled while ShowCaption is false. Its row is 36 pixels high. If ShowCaption is then set to true, OnDrawIconItem builds the caption rectangle at y = ie.Height + 2 = 34 with a height of 36 - 32 - 2 = 2 pixels. Because StringFormatFlags.LineLimit is set, no line fits and the size text never appears. The reverse case also fails. Filled with captions on and then switched off, the row keeps its extra caption height, and the draw handler paints an empty band below the icon. After the change, either toggle rebuilds the rows. The first case gives 32 + caption height + 4 with the text visible. The second gives 36.

The ListBox has no public way to re-measure an owner-drawn variable row, so the reliable method is to add the items again. I move the fill loop out of the Icon setter into a private helper that both setters use. The helper keeps the entry-order guarantee the draw handler depends on, where m_icon[(ushort)e.Index] must match the list index, and it wraps the refill in BeginUpdate/EndUpdate so there is a single repaint. Toggling DrawMode to force the handle to be recreated would also re-measure, but that depends on framework internals and is harder to follow.

Only the ShowCaption path restores the previous selection after the refill, and only when that index still exists. The Icon setter keeps its current behaviour: a new icon starts with no selection, the same as when it cleared the items itself. The ShowCaption setter returns early when the value does not change, so setting it again in the designer does not rebuild anything. When no icon has been assigned yet, it only stores the flag, as it does today, and the next Icon assignment measures with the new value. One effect that callers can see is that Items.Clear followed by re-selecting can raise SelectedIconChanged for the reset and then again for the restored index. A handler that reads SelectedIcon still ends on the same entry.

A test should fill the control with a multi-entry icon while captions are on and select index 1. It should then set ShowCaption to false and check that each row's height is entry height + 4 and that SelectedIcon is still 1. Setting the same value twice should leave the item count and selection alone. Setting ShowCaption before any Icon is assigned should not throw.

@@ -30,9 +30,8 @@
 		IconImage m_icon;
 
 		/// <summary>
-		/// A null value is ignored and the previous icon stays. Otherwise, the entries are added in
-		/// order so that a list index equals the entry index that the draw handler passes to
-		/// m_icon.
+		/// A null value is ignored and the previous icon stays. Otherwise, the list is refilled
+		/// from the new icon and starts with no selection.
 		/// </summary>
 		public IconImage Icon
 		{
@@ -44,12 +43,26 @@
 				
 				m_icon = value;
 				
-				m_listIcons.Items.Clear();
-				foreach (IconImageEntry entry in m_icon.Entries)
-				{
-					m_listIcons.Items.Add(entry);
-				}
-			}
+				FillIconList();
+			}
+		}
+		
+		/// <summary>
+		/// Refills the inner list from m_icon. The entries are added in order so that a list index
+		/// equals the entry index that the draw handler passes to m_icon. Each row is measured as
+		/// it is added, so this is also how a ShowCaption change reaches the row heights.
+		/// </summary>
+		private void FillIconList()
+		{
+			if (m_icon == null) return;
+			
+			m_listIcons.BeginUpdate();
+			m_listIcons.Items.Clear();
+			foreach (IconImageEntry entry in m_icon.Entries)
+			{
+				m_listIcons.Items.Add(entry);
+			}
+			m_listIcons.EndUpdate();
 		}
 		
 		/// <summary>
@@ -235,7 +248,8 @@
 		
 		/// <summary>
 		/// Read by both the measure and the draw handler to decide whether the size caption takes
-		/// space and is painted.
+		/// space and is painted. A change re-measures the rows of a filled list at once and keeps
+		/// the selected entry.
 		/// </summary>
 		public bool ShowCaption
 		{
@@ -246,7 +260,18 @@
 			
 			set
 			{
+				if (m_showInfo == value) return;
+				
 				m_showInfo = value;
+				
+				if (m_icon == null) return;
+				
+				int selected = m_listIcons.SelectedIndex;
+				FillIconList();
+				if (selected >= 0 && selected < m_listIcons.Items.Count)
+				{
+					m_listIcons.SelectedIndex = selected;
+				}
 			}
 		}
 		#endregion
